The hold-party window builds its two rows through two copied branches of one loop. The 100 row and the 500 row repeat the item lookups, the icon loading, the count formatting and the click wiring, and differ only in a handful of values. Any fix to one row has to be made twice by hand. A third tier would mean a third copy.

Please restructure the row building so each tier is described once as data and every row goes through the same code. What players see and what the server receives must stay exactly the same.

Today `RefreshUI` runs `for (int i = 0; i < 2; i++)` and branches on `if (i == 0)` into two bodies. Each body sets `zuanLab`, looks up two `ItemConfig` entries from `TableManager.ItemTable.ItemDic`, loads both item icons and a row icon, counts both items, and formats the two count labels against 5. The bodies differ in only a few places. The first uses 310 and 311 with "jiayan.png", shows and wires the public toggle, and sends either (0, 1) or (1, 1). The second uses 312 and 313 with "guanyan.png", hides the toggle, and sends (0, 2).

The duplication is real, not cosmetic. The count formatting already differs slightly between the branches: one writes `(num1 >= 5) ? ...` and the other `num1 >= 5 ? ...`. That is harmless now, but it shows how the copies drift. The loop bound 2 and the `i == 0` test also encode "there are exactly two tiers, and the first is special" in two separate places. A new tier would need the bound changed and a third branch written.

I want each tier described once as data. A small private nested class `HoldTier` will carry the row label, the two item ids, the row icon path, whether the tier may offer the public toggle, and the second argument of the create-room request. A static readonly array `Tiers` will hold two entries in the current order: "100" with 310, 311, jiayan, public allowed, request 1; and "500" with 312, 313, guanyan, no public toggle, request 2. The loop will run to `Tiers.Length` and take `HoldTier tier = Tiers[i]` at the top of each iteration.

I considered keeping the `i == 0` branch and hoisting only the shared lines out of it. That still leaves the tier's identity implied by its index and its values spread through the code. I also considered moving each row into its own method that takes a tier. That would mean moving the whole block of `FindChild` lookups as well, which is far more churn than the problem needs. The table plus one shared body keeps the lookups where they are and removes the index test entirely.

The shared body will set `zuanLab.text` from `tier.Label`, look up both items by `tier.ItemId1` and `tier.ItemId2`, and load their icons into slots 1 and 2 as before. It will load `tier.IconPath` into the row icon and count both items. The count formatting moves into one private static `FormatItemCount(int num)`. It keeps the exact two format strings, so the output does not change. For a count of 3 the present code gives "[CE473AFF](3/5)" and the new helper gives the same. For 7 both give "[8ac52f](7/5)". For exactly 5 both take the `>= 5` branch and give "[8ac52f](5/5)".

The public toggle becomes `if (tier.CanBePublic)`. Inside it, the existing `GuildID == 0` test and the `publicBqGou.enabled = Gou` line stay as they are, along with the `qublicBqLab` text from lang 821 and the toggle's click handler. The `else` hides `publicBanquet`, as the second row does now. The first row used to set the label text and the tick sprite even when there was no guild. The new code does the same, because the guild test still sits inside the allowed-tier block. The second row never set `qublicBqLab`, and it still does not.

The hold button becomes one handler for every tier. It sends `Gou ? 0 : 1` as the first argument and `tier.RequestType` as the second. For the 100 row this is the same as the old if/else. A ticked toggle gives (0, 1) and an unticked one gives (1, 1). For the 500 row no toggle handler is ever attached, so `Gou` cannot leave its starting value of true, and the handler sends (0, 2). That matches the old fixed call. I do not add a `tier.CanBePublic` test to the send, because the only thing that changes `Gou` exists only on tiers that allow it. The comment on `Gou` will say so.

Closure capture needs care. `tier` and `Gou` are both declared inside the loop body, so C# gives each iteration its own variables. The 100 row's handlers therefore never see the 500 row's tier, or the other way round. Capturing `i` directly would be wrong in any C# compiler, since a `for` loop shares one `i` across iterations, but the handlers never read `i`.

The order of side effects inside a row shifts a little. The first row used to activate or hide `publicBanquet` before loading textures and setting counts. Now the counts come first and the toggle block follows. Nothing reads those widgets between the two points, and `mGrid.Reposition()` still runs once after the loop, so the rendered result is the same. If an item id were missing from `ItemDic`, the lookup would throw as it does today, only slightly earlier in the row.

Several comments have to follow the code. The comment above the loop said iteration 0 builds the 100 row and iteration 1 the 500 row. It will now say that rows follow the table's order. The comment on `Gou` spoke of "both of the first row's handlers". The guild comment said holding sends (0, 1), which is now phrased in terms of the first argument. The icon-slot comment named 310 and 311 and will speak of the first and second item. The comment on the send call will give the request types per row. The "both rows" wording next to `Reposition` becomes "every row". The file header still describes two tiers with their labels and items, which stays true, so I leave it.

Nothing outside the window changes. `LoadSelf`, `Cleanup`, `GetInstance` and `OnBackBtn` are untouched. The party list opens this window with `LoadSelf().ShowWindow()`, and prop collection code calls `Cleanup()`, and both keep working. A UI test opens the window by its clone name and will still find it. The grid still ends up with two activated copies of `YanObj`, because the table holds two entries.

Adding a tier later becomes one table entry, with its label, items, icon, public flag and request type. The template row already has every widget each tier uses. Whether a new request type is accepted is up to the server, and this restructuring does not touch the protocol. The two existing entries send the same argument pairs as before.

A test should pin down that `mGrid` holds two rows after `RefreshUI`, with `zuanLab` texts "100" and "500" in that order. It should check that the 500 row's `publicBanquet` is inactive. For a player with a guild, the 100 row's should be active; for a player without one, inactive. Clicking hold on the 100 row should send (0, 1), then (1, 1) after one toggle click. The 500 row should always send (0, 2). With counts of 3 and 7 set for the first two items, the labels should read "[CE473AFF](3/5)" and "[8ac52f](7/5)". Calling `RefreshUI` a second time should still leave exactly two rows and should reset the toggle to ticked.

@@ -18,6 +18,28 @@
     private UIGrid mGrid;
     private GameObject YanObj;
 
+    // One holdable party tier: the label shown in zuanLab, the two items the row counts, the row
+    // icon, whether the row may offer the public toggle, and the second argument of the
+    // create-room request.
+    private class HoldTier
+    {
+        public string Label;
+        public int ItemId1;
+        public int ItemId2;
+        public string IconPath;
+        public bool CanBePublic;
+        public int RequestType;
+    }
+
+    // Rows are built in this order. A new tier needs only a new entry here.
+    private static readonly HoldTier[] Tiers = new HoldTier[]
+    {
+        new HoldTier { Label = "100", ItemId1 = 310, ItemId2 = 311,
+            IconPath = "Scene/Party/jiayan.png", CanBePublic = true, RequestType = 1 },
+        new HoldTier { Label = "500", ItemId1 = 312, ItemId2 = 313,
+            IconPath = "Scene/Party/guanyan.png", CanBePublic = false, RequestType = 2 },
+    };
+
     public UI_PartyHoldAlert()
     {
         WindowLayer = UIManager.LayerID.main;
@@ -73,9 +95,11 @@
         // Earlier rows are destroyed before rebuilding, so a second refresh does not double the
         // list.
         NGUITools.DestroyChildren(mGrid.transform);
-        // Iteration 0 builds the 100 row and iteration 1 builds the 500 row.
-        for (int i = 0; i < 2; i++)
+        // One row per entry of Tiers, in table order, so the 100 row comes first and the 500 row
+        // second.
+        for (int i = 0; i < Tiers.Length; i++)
         {
+            HoldTier tier = Tiers[i];
             GameObject cell = UnityEngine.Object.Instantiate(YanObj);
             cell.transform.SetParent(mGrid.gameObject.transform);
             cell.SetActive(true);
@@ -99,16 +123,34 @@
             ConditionsLab.text = TableManager.LangTable.GetLang(819);
             holdLab.text = TableManager.LangTable.GetLang(820);
 
-            // This local is captured by both of the first row's handlers, so the toggle and the
-            // hold button share one value. Each rebuild starts it at true.
+            // This local is captured by the row's toggle and hold handlers, so the two share one
+            // value. Only a tier that may be public attaches a toggle handler, so on any other row
+            // it never leaves true. Each rebuild starts it at true.
             bool Gou = true;
 
-            if (i == 0)
+            zuanLab.text = tier.Label;
+
+            ItemConfig itemInfo1 = TableManager.ItemTable.ItemDic[tier.ItemId1];
+            ItemConfig itemInfo2 = TableManager.ItemTable.ItemDic[tier.ItemId2];
+
+            // The first item's icon goes to slot 1 and the second item's to slot 2, matching count
+            // 1 from the first item and count 2 from the second, so each icon sits beside its own
+            // item's count.
+            itemIcon1.StartCorTexture(itemInfo1.Icon);
+            itemIcon2.StartCorTexture(itemInfo2.Icon);
+
+            icon.StartCorTexture(tier.IconPath);
+
+            int num1 = PropStatic.propItem.MyItemCountForId(itemInfo1.ID);
+            int num2 = PropStatic.propItem.MyItemCountForId(itemInfo2.ID);
+
+            itemNumLab1.text = FormatItemCount(num1);
+            itemNumLab2.text = FormatItemCount(num2);
+
+            if (tier.CanBePublic)
             {
-                zuanLab.text = "100";
-
                 // The public toggle is shown only when GuildID is non-zero. Without a guild it
-                // stays hidden, Gou stays true, and holding sends (0, 1).
+                // stays hidden, Gou stays true, and holding sends 0 as the first argument.
                 if (PropStatic.userInfo.GuildID == 0)
                 {
                     publicBanquet.SetActive(false);
@@ -119,75 +161,39 @@
                 }
                 publicBqGou.enabled = Gou;
 
-                ItemConfig itemInfo1 = TableManager.ItemTable.ItemDic[310];
-                ItemConfig itemInfo2 = TableManager.ItemTable.ItemDic[311];
-
-                // Item 310's icon goes to slot 1 and item 311's to slot 2, matching count 1 from
-                // 310 and count 2 from 311, so each icon sits beside its own item's count.
-                itemIcon1.StartCorTexture(itemInfo1.Icon);
-                itemIcon2.StartCorTexture(itemInfo2.Icon);
-
-                icon.StartCorTexture("Scene/Party/jiayan.png");
-
-                int num1 = PropStatic.propItem.MyItemCountForId(itemInfo1.ID);
-                int num2 = PropStatic.propItem.MyItemCountForId(itemInfo2.ID);
-
                 qublicBqLab.text = TableManager.LangTable.GetLang(821);
-                // A count of 5 or more uses the first color tag and anything less the second. For
-                // example, 3 gives "[CE473AFF](3/5)" and 7 gives "[8ac52f](7/5)".
-                itemNumLab1.text = (num1 >= 5) ? string.Format("[8ac52f]({0}/5)", num1) : string.Format("[CE473AFF]({0}/5)", num1);
-                itemNumLab2.text = (num2 >= 5) ? string.Format("[8ac52f]({0}/5)", num2) : string.Format("[CE473AFF]({0}/5)", num2);
 
                 AddMouseClickEvent(publicBanquet, delegate (object sender, System.EventArgs e)
                 {
                     Gou = !Gou;
                     publicBqGou.enabled = Gou;
                 });
-                AddMouseClickEvent(holdBtn.gameObject, delegate (object sender, System.EventArgs e)
-                {
-                    if (Gou)
-                    {
-                        // A ticked toggle sends a first argument of 0 and an unticked one sends 1.
-                        // The second argument 1 identifies this row's request.
-                        AG_TcpManager.Singleton.SendPartyCreateRoom(0, 1);
-                    }
-                    else
-                    {
-                        AG_TcpManager.Singleton.SendPartyCreateRoom(1, 1);
-                    }
-                });
             }
             else
             {
-                zuanLab.text = "500";
-                // The second row never shows the public toggle.
+                // This tier never shows the public toggle.
                 publicBanquet.SetActive(false);
-
-                ItemConfig itemInfo1 = TableManager.ItemTable.ItemDic[312];
-                ItemConfig itemInfo2 = TableManager.ItemTable.ItemDic[313];
-
-                itemIcon1.StartCorTexture(itemInfo1.Icon);
-                itemIcon2.StartCorTexture(itemInfo2.Icon);
-
-                icon.StartCorTexture("Scene/Party/guanyan.png");
-
-                int num1 = PropStatic.propItem.MyItemCountForId(itemInfo1.ID);
-                int num2 = PropStatic.propItem.MyItemCountForId(itemInfo2.ID);
-
-                itemNumLab1.text = num1 >= 5 ? string.Format("[8ac52f]({0}/5)", num1) : string.Format("[CE473AFF]({0}/5)", num1);
-                itemNumLab2.text = num2 >= 5 ? string.Format("[8ac52f]({0}/5)", num2) : string.Format("[CE473AFF]({0}/5)", num2);
-
-                AddMouseClickEvent(holdBtn.gameObject, delegate (object sender, System.EventArgs e)
-                {
-                    // The second row always sends (0, 2).
-                    AG_TcpManager.Singleton.SendPartyCreateRoom(0, 2);
-                });
             }
+
+            AddMouseClickEvent(holdBtn.gameObject, delegate (object sender, System.EventArgs e)
+            {
+                // A ticked toggle sends a first argument of 0 and an unticked one sends 1. The
+                // second argument is the tier's request type, 1 for the 100 row and 2 for the 500
+                // row.
+                AG_TcpManager.Singleton.SendPartyCreateRoom(Gou ? 0 : 1, tier.RequestType);
+            });
         }
-        // Reposition runs once, after both rows exist.
+        // Reposition runs once, after every row exists.
         mGrid.Reposition(); 
     }
 
+    // A count of 5 or more uses the first color tag and anything less the second. For example, 3
+    // gives "[CE473AFF](3/5)" and 7 gives "[8ac52f](7/5)".
+    private static string FormatItemCount(int num)
+    {
+        return (num >= 5) ? string.Format("[8ac52f]({0}/5)", num) : string.Format("[CE473AFF]({0}/5)", num);
+    }
+
 
 
     public override void AttachEvent()
